The sound tests only check that switching effects or music off silences them. Nothing checks that switching them back on brings the sounds back. A switch that stays off for good would go unnoticed. The tests should cover the round trip for effects, music and the combined switch.

Two sound tests check only one direction of each switch. `EachEventSoundPlaysOnlyWhileEffectsAreOn` turns effects off and confirms that no event sound prints "plays", then stops. `EffectsComeBackAtTheirVolumesAndMusicFollowsItsSwitch` turns music off and confirms that `ResumeMusic` prints no "plays". It also calls `EnableMusicAndSFX(false)` and checks that `IsMusicAndSFXEnabled()` is false. None of these switches is ever set back to true, except in the volume check, which re-enables effects and checks only the ambient loop and the click volume. A setter that ignores `true`, or a combined switch that only ever disables, would pass today.

I want to extend the existing tests rather than add new facts. Each round trip reads best right after its "off" half, and the state those tests build up is exactly the precondition I need. For effects, I reuse the `eventSounds` table: after the "off" loop, re-enable effects and expect "sound: ambientFX plays", the same line the volume test already relies on. Then every pair must again print "sound: <name> plays". For example, "PlayButtonClickedSFX" currently gets no check once effects return. Afterwards it must print "sound: buttonClicked plays".

For music, I combine `set_IsMusicEnabled true` and `ResumeMusic` in one `Play` call. That way the assertion holds whether the setter starts the music itself or leaves that to `ResumeMusic`. Asserting on the setter alone would depend on a detail I have not confirmed. For the combined switch, I first make the "off" half observable: with both disabled, `ResumeMusic` plus `PlayButtonClickedSFX` must print no "plays". Then `EnableMusicAndSFX(true)` must make `IsMusicAndSFXEnabled()` true, and the button click must play again.

Every existing assertion stays as it is, and the new ones only come after it. The "afterwards" in the comment of the first test still describes the span while effects are off, so it stays true. `Sound`, `Play` and the method names are all already used this way in the file, so nothing new is called.

@@ -39,6 +39,11 @@
         Assert.Contains("sound: ambientFX stops", Play("SoundController set_IsSFXEnabled false"));
         foreach (string[] sound in eventSounds) {
             Assert.DoesNotContain("plays", Play("SoundController " + sound[0]));
+        }
+        // Turning effects back on restarts the ambient loop, and every event sound plays again.
+        Assert.Contains("sound: ambientFX plays", Play("SoundController set_IsSFXEnabled true"));
+        foreach (string[] sound in eventSounds) {
+            Assert.Contains("sound: " + sound[1] + " plays", Play("SoundController " + sound[0]));
         }
     }
 
@@ -63,9 +68,17 @@
         Assert.Contains("sound: gameMusic plays", Play("SoundController ResumeMusic"));
         Play("SoundController set_IsMusicEnabled false");
         Assert.DoesNotContain("plays", Play("SoundController ResumeMusic"));
+        // Switching music back on lets the game music play again.
+        Assert.Contains("sound: gameMusic plays", Play("SoundController set_IsMusicEnabled true", "SoundController ResumeMusic"));
 
         Sound.EnableMusicAndSFX(false);
         Assert.False(Sound.IsMusicAndSFXEnabled());
+        // With both off neither music nor an event sound plays; the combined switch brings both
+        // back together.
+        Assert.DoesNotContain("plays", Play("SoundController ResumeMusic", "SoundController PlayButtonClickedSFX"));
+        Sound.EnableMusicAndSFX(true);
+        Assert.True(Sound.IsMusicAndSFXEnabled());
+        Assert.Contains("sound: buttonClicked plays", Play("SoundController PlayButtonClickedSFX"));
     }
 
     [Fact]
